The command reader has no way to discover what objects exist. `inspect`, `send`, `trigger` and `collide` all need an object's exact name, so a player or test writer has to guess names. When several live objects share a name, only the first can ever be reached.

Add a command, `objects [TEXT]`, that lists the live objects, active or not, optionally filtered by a case-insensitive piece of the name. The listing should give each object a label that the object-taking commands accept, so any duplicate can be addressed.

The help text and the opening comment should mention both the new command and the numbered form.

Today every command that touches an object goes through `Find`. It takes the first live object from `EngineHost.Live()` whose name equals the word typed, or throws `ArgumentException("no object " + name)`, which `Main` reports before reading the next line. That is the only way in. Nothing prints what is alive, so using `inspect`, `send`, `trigger` or `collide` means already knowing the name. `inspect` can only describe an object once you have it, and `screen` shows drawn GUI, not objects.

The second gap follows from `FirstOrDefault`. Scenes often have several objects with the same name, such as spawned copies of a prefab. With the present lookup only the first copy can be inspected or sent messages. The rest are out of reach from the command line, and so out of reach for tests that drive the game through `Game.Run`.

I want a listing command and a way to name the Nth object of a shared name. Those are one need: being able to address every live object. A listing that shows three objects called the same thing is only half useful if the user still cannot reach the second one.

For the address form I take `NAME#N`, counting from 1 in the order `EngineHost.Live()` yields objects. `Find` keeps its present behaviour first: an exact name match wins. Only when nothing matches exactly does it look for a trailing `#` followed by digits, take the part before the `#` as the name, and skip N−1 matches. Existing commands therefore keep working, including one naming an object whose real name contains a `#`. A bare name still means the first match, so `NAME#1` and `NAME` agree. For the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture, following how the file already parses floats. That way `Coin#+2`, `Coin# 2` or `Coin#-1` do not slip through, and an N of 0 is refused by the `n > 0` check. Anything that fails falls through to the same "no object" message as today, so the error text is unchanged.

Another option would be to accept a hierarchy path like `Parent/Child`. But the file only ever uses the transform for position, rotation and scale, and I would rather not lean on parent links in the engine stand-in that nothing here exercises. Numbering needs nothing beyond `Live()` and `name`, which `Find` already uses.

The listing walks `EngineHost.Live()` once into a list. It counts how many objects carry each name, then goes through them keeping a running count per name. That running count is exactly the N that `Find` will later skip to. An object whose name is unique is shown plainly. One whose name is shared is shown as `name#n` for every copy, including the first, so the user can see at a glance that there are several.

Each line gives the label, tag, `activeInHierarchy`, position and the component type names. The components are chosen the way `Inspect` chooses them: components from `GetComponentsInChildren<Component>(true)` whose `gameObject` is this object, leaving out the `Transform`. The line is meant as an index for choosing what to inspect. A closing count line tells the user how many matched out of how many live objects. That also makes a filter that matches nothing visibly say so instead of printing nothing.

The filter is optional and case-insensitive, using `IndexOf` with `OrdinalIgnoreCase`, because the user is usually searching rather than naming exactly. Filtering is applied after the per-name counter has advanced. That matters: if a filter hid `Coin#1` and the counter skipped it, the next copy would be labelled `#1` and `Find` would resolve it to the wrong object. Since the counter runs over every live object before the filter test, labels stay stable whatever filter is typed. The line is split on spaces with empty entries removed, so a typed word never contains a space and only `w[1]` is needed as the filter.

Take a scene holding two objects named `Coin` and one named `CoinCounter`. Today `inspect Coin` describes the first coin. `inspect Coin#2` throws and prints "no object Coin#2". There is no command to learn that a second coin exists, and `objects` falls to the default branch and prints the command list. With the change, `objects coin` prints a line for `Coin#1`, one for `Coin#2` and one for `CoinCounter`, then "3 of" the live total "objects". `inspect Coin#2` then reaches the second coin. `inspect Coin` and `inspect Coin#1` both reach the first, and `inspect Coin#3` still prints "no object Coin#3".

There are edge cases. The labels are only valid while the set of live objects stays the same. A frame that spawns or destroys copies can shift the numbering, which is inherent in addressing by position and acceptable for an interactive tool. `Live()` probably yields objects in a stable creation order between frames, but that should be confirmed with a test that lists, inspects `#2`, and compares positions. An object whose real name looks like `Foo#2` while there are also two objects called `Foo` would make the listing's `Foo#2` ambiguous. The exact match wins in `Find`, and I accept that rare clash rather than invent escaping. Names are probably never null, since `Find` compares them freely, so the name dictionaries do not guard against a null key.

Beyond `Find` and the new method, the `Commands` help string needs `objects [TEXT]` so the default branch advertises it. The opening comment of the file should also say how objects are named, because the `NAME#N` form is otherwise undiscoverable. `Find`'s summary comment changes to describe the numbered form. The catch comment in `Main` stays true, since an unknown name still throws `ArgumentException`.

Tests driving `Game.Run` with a `StringWriter` should cover several things. `objects` with no filter lists every live object and ends with a count line whose two numbers are equal. A filter narrows the list without renumbering. With two same-named objects, `inspect NAME#2` reports the second one's position, and `NAME#1` reports the same as plain `NAME`. Malformed suffixes like `NAME#0` or `NAME#x` still raise the same "no object" message. Existing command strings must behave exactly as before.

@@ -1,5 +1,6 @@
 // Starts the game on the engine stand-in: builds the scene "master" and runs frames, reading one
-// command a line from standard input. Coordinates are screen pixels from the top left.
+// command a line from standard input. Coordinates are screen pixels from the top left. An OBJECT is
+// a live object's name, or NAME#N for the Nth of several that share it, as "objects" lists them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 public class Game
 {
-    public const string Commands = "frames N | click X Y | drag X1 Y1 X2 Y2 | touch X Y [N] | swipe X1 Y1 X2 Y2 | key NAME | axis NAME V | tilt X Y Z | trigger OBJECT OTHER | collide OBJECT OTHER | send OBJECT METHOD [TEXT] | pause | resume | screen | inspect OBJECT | quit";
+    public const string Commands = "frames N | click X Y | drag X1 Y1 X2 Y2 | touch X Y [N] | swipe X1 Y1 X2 Y2 | key NAME | axis NAME V | tilt X Y Z | trigger OBJECT OTHER | collide OBJECT OTHER | send OBJECT METHOD [TEXT] | pause | resume | screen | inspect OBJECT | objects [TEXT] | quit";
 
     readonly TextWriter output;
 
@@ -114,6 +115,9 @@
             case "inspect":
                 Inspect(Find(w[1]));
                 break;
+            case "objects":
+                Objects(w.Length > 1 ? w[1] : null);
+                break;
             case "quit":
                 EngineHost.ApplicationQuit();
                 return false;
@@ -124,13 +128,45 @@
         return true;
     }
 
-    /// <summary>Any live object by name, active or not.</summary>
+    /// <summary>Any live object by name, active or not; failing an exact name, NAME#N is the Nth live object named NAME.</summary>
     static GameObject Find(string name)
     {
         GameObject go = EngineHost.Live().FirstOrDefault(g => g.name == name);
+        int hash = name.LastIndexOf('#');
+        int n;
+        if (go == null && hash > 0 && int.TryParse(name.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) && n > 0)
+        {
+            string bare = name.Substring(0, hash);
+            go = EngineHost.Live().Where(g => g.name == bare).Skip(n - 1).FirstOrDefault();
+        }
         if (go == null)
             throw new ArgumentException("no object " + name);
         return go;
+    }
+
+    /// <summary>The live objects, active or not, whose names hold the text, each labelled as Find takes it:
+    /// a name shared by several objects gets #N for its place among them.</summary>
+    void Objects(string text)
+    {
+        List<GameObject> live = EngineHost.Live().ToList();
+        Dictionary<string, int> totals = live.GroupBy(g => g.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        int shown = 0;
+        foreach (GameObject go in live)
+        {
+            // Count every object, shown or not, so a filter never changes the numbers Find resolves.
+            int n;
+            seen.TryGetValue(go.name, out n);
+            seen[go.name] = ++n;
+            if (text != null && go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            string label = totals[go.name] > 1 ? go.name + "#" + n : go.name;
+            IEnumerable<string> components = go.GetComponentsInChildren<Component>(true)
+                .Where(c => c.gameObject == go && !(c is Transform)).Select(c => c.GetType().Name);
+            output.WriteLine("  {0} tag {1} active {2} position {3} {4}", label, go.tag, go.activeInHierarchy, go.transform.position, string.Join(",", components));
+            shown++;
+        }
+        output.WriteLine("{0} of {1} objects", shown, live.Count);
     }
 
     /// <summary>The scene, the game state and what the last frame drew, sprites by their GUI data name.</summary>
